When tuning one of the six graphs there is no way to see it on its own. To isolate a graph today, every other graph's checkbox has to be switched off and later switched back on one by one, which loses the user's enabled/disabled choices along the way. I want a solo option: while it is on and a graph is selected, only that graph is sent to the GPU as enabled. The stored per-graph enabled flags stay untouched, so turning solo off restores exactly what was there. Reset should clear solo like every other setting.

Right now the only thing that decides which graphs the shader draws is slot 14 of the block returned by `PackForGPU`. It is built by looping over `GraphEnabled` and adding `1 << i` for each enabled graph, so all six enabled gives 63, and graphs 0 and 2 give 5. The settings panel writes straight into `GraphEnabled[gi]` from its checkboxes. That means the only way to look at one graph in isolation is to clear five flags by hand. Those flags are the user's real configuration, so isolating a graph destroys it.

There is already a natural anchor for "which graph am I looking at": `SelectedGraph`. It defaults to -1 for "none", and the renderer's key handling logs it by looking the name up in `GraphNames` whenever it is 0 or more. So the solo feature should follow the selection rather than introduce a second index. I will add a public bool, `SoloSelectedGraph`, defaulting to false, next to `SelectedGraph`. When it is true and the selection is a valid graph, the packed mask becomes that graph's bit alone.

I considered rewriting `GraphEnabled` in place when solo is switched on and restoring it afterwards. That needs a saved copy, and it breaks as soon as the user touches a checkbox while soloed. It also fights the existing design, in which `Reset` deliberately writes into the existing arrays so that holders of those references stay in sync. Overriding only at pack time keeps `GraphEnabled` as the single source of truth for the user's choices. The GPU just sees a different mask while solo is active. Only the bitmask changes: `PackGraphWeightsForGPU` keeps sending the real weights and decay values. A soloed graph therefore looks the same as it would in the full mix, just alone.

Solo deliberately overrides the selected graph's own enabled flag, the way solo overrides mute on a mixer. A graph that is unchecked but soloed is still shown, because the user asked to see it. If `SelectedGraph` is -1, or anything outside 0 to 5, there is nothing to solo. The normal mask from the loop is used unchanged, so a stale solo flag with no selection never blanks the screen. The loop itself still runs first, so the existing behaviour with a short `GraphEnabled` array, an `IndexOutOfRangeException` as the header comment says, does not change.

For UI and key bindings, a small toggle method is handy. Given an index from 0 to 5, it turns solo off if that graph is already soloed. Otherwise it selects the graph and turns solo on. Out-of-range indices are ignored. Selecting the graph this way also changes slot 15, because that slot encodes `SelectedGraph` plus the debug flags. That is intended: the debug overlays already key off the selection, and the solo target and the highlighted graph should agree.

`Reset` must set `SoloSelectedGraph` back to false. It sits next to the `SelectedGraph = -1` line, so the promise that `Reset` restores the field-initializer values still holds.

Some concrete values. With all six graphs enabled, `SelectedGraph` 3 and solo on, slot 14 is 63 today, since solo does not exist. With the new lines it is 8. With graphs 0 and 2 enabled, `SelectedGraph` 1 and solo on, it becomes 2, even though graph 1's checkbox is off. With `SelectedGraph` -1 and solo on, it stays 63 (or 5 in the second configuration). Slot 15 is unaffected by the solo flag itself: -1 with only the grid flag is still 99.

A test should pin these cases down. The default and post-`Reset` value of the flag should be false. Solo with a valid selection should produce exactly one bit. Solo with -1 or 6 as the selection should fall back to the plain mask. `GraphEnabled` should be unchanged after packing. Toggling the same graph twice should leave solo off with the selection kept. Every existing caller keeps compiling and gets the same packed data while solo stays at its default of false.

@@ -57,6 +57,12 @@
     /// -1 means no graph is selected; PackForGPU adds it into slot 15.
     /// </summary>
     public int SelectedGraph = -1;
+    /// <summary>
+    /// When true and SelectedGraph names one of the six graphs, PackForGPU reports only that
+    /// graph as enabled, whatever GraphEnabled says. GraphEnabled itself is left untouched.
+    /// With no valid selection the normal GraphEnabled mask is used.
+    /// </summary>
+    public bool SoloSelectedGraph = false;
     
     // Graph names for UI
     public static readonly string[] GraphNames = { App.Text.StringTable.dh(), App.Text.StringTable.dI(), App.Text.StringTable.di(), App.Text.StringTable.dJ(), App.Text.StringTable.dj(), App.Text.StringTable.dK() };
@@ -101,8 +107,21 @@
         FilmGrain = 0.0f;
         Scanlines = 0.0f;
         SelectedGraph = -1;
+        SoloSelectedGraph = false;
         ThreadGroupX = 8;
         ThreadGroupY = 8;
+    }
+    
+    /// <summary>
+    /// Toggles solo for a graph: soloing the graph that is already soloed turns solo off,
+    /// otherwise the graph becomes the selection and is soloed. Indices outside 0-5 are ignored.
+    /// </summary>
+    public void ToggleSolo(int graph)
+    {
+        if (graph < 0 || graph >= 6) return;
+        if (SoloSelectedGraph && SelectedGraph == graph) { SoloSelectedGraph = false; return; }
+        SelectedGraph = graph;
+        SoloSelectedGraph = true;
     }
     
     public float[] PackForGPU()
@@ -130,6 +149,9 @@
         float enabledBits = 0;
         // Example: graphs 0 and 2 enabled give 1 + 4 = 5; all six give 63.
         for (int i = 0; i < 6; i++) if (GraphEnabled[i]) enabledBits += 1 << i;
+        // Solo replaces the mask with the selected graph's bit alone, e.g. graph 3 gives 8,
+        // even if that graph's own enabled flag is off.
+        if (SoloSelectedGraph && SelectedGraph >= 0 && SelectedGraph < 6) enabledBits = 1 << SelectedGraph;
         data[14] = enabledBits;
         // Example: SelectedGraph -1 with only the grid flag gives 99; graph 3 with both flags
         // gives 303.
